Showing a menu item is not reliable today. Show simply presses the item, so a submenu that is already open gets closed when something asks for it to be shown, and calling Show twice leaves the menu closed. Items whose ExpandCollapse pattern reports LeafNode are also still sent Expand or Collapse, which such items cannot honour, instead of falling through to Toggle. Show should open an expandable item's submenu and leave it open however often it is called. Press should stop treating leaf items as expandable. Pressing and selecting should otherwise behave as they do now.

Right now Show is a one-liner that calls Press, and Press runs in a fixed order: Invoke, then ExpandCollapse, then Toggle. In the ExpandCollapse branch Press is a toggle. Any state other than Expanded calls Expand, and Expanded calls Collapse. That suits Press, which is a click, but it is wrong for Show. Show's job is to make the item's content visible, and here it hides an open submenu whenever the state is already Expanded. Take a "Recent" item that only has ExpandCollapse and is collapsed. The first Show expands it. A second Show, say after a caller re-resolves the item and shows it again to be safe, collapses it. Something that expects the item to be expanded afterwards then finds it collapsed.

The second weakness is in the same branch. The condition only checks that the ExpandCollapse key is present and that the state is not Expanded, so a LeafNode item goes straight to Expand. A leaf has no submenu to open, and UI Automation providers usually reject Expand or Collapse on one. Worse, such an item never reaches the Toggle branch, even when Toggle is the pattern it really uses, such as a checkable menu entry that also exposes ExpandCollapse with LeafNode.

Both problems come from the same thing: the code has no notion of whether the item can actually expand. I want a small private accessor that returns the ExpandCollapse pattern object, or null when the element lacks it. On top of that I want a private IsExpandable check that is true only when the pattern exists and its state is not LeafNode. Press then keeps its order but gates the ExpandCollapse branch on IsExpandable rather than on the bare key lookup. It also stops repeating the cast three times and works on one local. The toggle semantics inside that branch stay exactly as they are, because Press is a click and Select routes to it.

Show gets its own logic. When the item is expandable it calls a private EnsureExpanded. That helper reads the state and calls Expand only when the state is not Expanded, so it never collapses. When the item is not expandable, Show falls back to Press as before. A plain command item is therefore still invoked and a leaf toggle item is still toggled. I thought about routing Show through Select or folding the idempotent rule into Press behind a flag. A flag would make Press's contract murkier, and Select deliberately means pressing, so a separate expand-only path is clearer.

One behaviour change deserves a clear statement. An item that exposes both Invoke and an expandable ExpandCollapse is currently invoked by Show, because Invoke wins in Press. With the new logic Show expands it instead. That is the point of the change: showing a menu item with a submenu should open the submenu, not fire the item's command. Press and Select on such an item still invoke it.

Here are some concrete cases. Take an item with only ExpandCollapse and state Collapsed. Today Show expands it and then, on a second call, collapses it. With the new lines the first call expands it and the second finds Expanded and does nothing. PartiallyExpanded is not Expanded, so Show expands it in both versions. Now take an item with ExpandCollapse reporting LeafNode plus Toggle. Today Press and Show both call Expand on the leaf. With the new lines IsExpandable is false, so Press skips to Toggle, and Show falls back to Press and toggles too. An item with LeafNode and neither Invoke nor Toggle now ignores Press, which matches the existing rule that an item with no usable pattern ignores Press.

The comments have to follow the code. The file header says Select and Show both route to Press, which stops being true, so it should say that Show opens an expandable item's submenu without collapsing it and falls back to Press otherwise. The comment at the top of Press should say that only the first usable pattern is used and that ExpandCollapse is skipped for LeafNode. The comment inside the ExpandCollapse branch about toggling still holds. Show's summary needs to describe the new rule. The class remarks listing predefined patterns stay as they are.

Edge cases: the state is read once in IsExpandable and again in the branch that acts on it. A menu animating between the two reads could in theory change state, but a stale read only decides between Expand and Collapse, which is the same risk the current code carries. The factory that builds this type from a MenuItem control type needs nothing new, since the constructor and the public surface are unchanged apart from Show's behaviour. EnsureExpanded is private, so no caller depends on its name.

Tests should pin down four things. Show called twice on a collapsed expandable item leaves it Expanded. Show on an already expanded item leaves it Expanded. Press on an expanded item still collapses it. Press on a LeafNode item that has Toggle toggles it rather than attempting Expand. The existing assertion that "Recent" ends up Expanded should keep passing, and the first case makes it robust against repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Models a menu item whose press action depends on which automation pattern the element supports;
  * its container and showable behaviour come from UADataItemPressable and the interfaces it
- * declares. Select and Show both route to Press.
+ * declares. Select routes to Press; Show opens an expandable item's submenu without ever
+ * collapsing it and falls back to Press for items that cannot expand.
  */
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
 {
@@ -19,6 +20,35 @@
         public UAMenuItem(UAWindow window, System.Windows.Automation.AutomationElement ae, INode parent)
           : base(window, ae, parent)
         {
+        }
+
+        /// <summary>
+        /// The ExpandCollapse pattern of the element, or null when the element does not support it.
+        /// </summary>
+        private ExpandCollapsePatternPropertyObject ExpandCollapsePattern
+        {
+            get
+            {
+                if (!m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+                {
+                    return null;
+                }
+                return (ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse];
+            }
+        }
+
+        /// <summary>
+        /// True when the element supports ExpandCollapse and has a submenu; a LeafNode item can be
+        /// neither expanded nor collapsed.
+        /// </summary>
+        private bool IsExpandable
+        {
+            get
+            {
+                ExpandCollapsePatternPropertyObject pattern = ExpandCollapsePattern;
+                return pattern != null
+                    && pattern.Current.ExpandCollapseState != System.Windows.Automation.ExpandCollapseState.LeafNode;
+            }
         }
 
         public override string Description
@@ -41,23 +71,24 @@
         public override void Press()
         {
             // Patterns are tried in a fixed order, Invoke, then ExpandCollapse, then Toggle, and
-            // only the first one present is used; an item with none of them ignores Press.
+            // only the first usable one is used; ExpandCollapse is skipped for a LeafNode item, and
+            // an item with none of them ignores Press.
             if (m_Patterns.ContainsKey(AAutomationPattern.Invoke))
             {
                 ((InvokePatternPropertyObject)m_Patterns[AAutomationPattern.Invoke]).InvokeMethod();
             }
-            else if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+            else if (IsExpandable)
             {
                 // Items without Invoke toggle: any state other than Expanded expands, and Expanded
                 // collapses.
-                if (((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Current.ExpandCollapseState
-                    != System.Windows.Automation.ExpandCollapseState.Expanded)
+                ExpandCollapsePatternPropertyObject pattern = ExpandCollapsePattern;
+                if (pattern.Current.ExpandCollapseState != System.Windows.Automation.ExpandCollapseState.Expanded)
                 {
-                    ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Expand();
+                    pattern.Expand();
                 }
                 else
                 {
-                    ((ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse]).Collapse();
+                    pattern.Collapse();
                 }
             }
             else if(m_Patterns.ContainsKey(AAutomationPattern.Toggle))
@@ -69,13 +100,33 @@
         #region IShowable Members
 
         /// <summary>
-        /// Showing uses the same pattern-driven Press as selecting.
+        /// Showing opens the submenu of an expandable item and leaves an already expanded one open;
+        /// items that cannot expand fall back to the pattern-driven Press used by selecting.
         /// </summary>
         public void Show()
         {
-            Press();
+            if (IsExpandable)
+            {
+                EnsureExpanded();
+            }
+            else
+            {
+                Press();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Expands the item unless it already reports Expanded, so repeated calls never collapse it.
+        /// </summary>
+        private void EnsureExpanded()
+        {
+            ExpandCollapsePatternPropertyObject pattern = ExpandCollapsePattern;
+            if (pattern.Current.ExpandCollapseState != System.Windows.Automation.ExpandCollapseState.Expanded)
+            {
+                pattern.Expand();
+            }
+        }
     }
 }
